Trophies added through the ExtraTrophyTargets setting always show up in the ballista's target list under their first creature's name. Vanilla trophies can carry their own display name, but config entries cannot. With a line such as TrophyMyBoar=MyBoar,MyBoarElite, the hover text names only the first creature even though the trophy covers a whole family. Users should be able to give an entry an optional display name, either plain text or a localization token, that is shown instead. Existing entries without one must read and behave exactly as they do now.

Extras() parses ExtraTrophies.Value. It splits the value on ';' into entries, then each entry on '=', and keeps an entry only when the split gives exactly PairParts, which is two parts. The first part is looked up as an item prefab and the second is split on ',' into creature prefabs. The result is a list of ExtraTarget objects that hold an ItemDrop and a list of Character targets. No name field exists anywhere in that object.

ReadTrophies builds the turret's targets text from a names list. For the turret's own m_configTargets it prefers m_nameOverride, falls back to the first creature's m_name, and then to the trophy's name. For extras the only choice is extra.Targets[0].m_name. So a modded trophy that stands for a family of creatures, or that should read differently, always shows its first creature's name. Vanilla entries have an override and config entries do not.

The natural place to add a name is the config line itself. Any '=' beyond the first is currently rejected, because the comment says "a=b=c" is skipped. A third '='-separated part is therefore free to use. No entry that works today has three parts, so nothing that loads today changes meaning. I add LabeledParts = 3 and LabelPart = 2 next to PairParts. The parser keeps an entry when it has two or three parts, and the optional label goes into a new Label string on ExtraTarget, trimmed like the other names. I also considered a separate setting that maps trophies to labels. That would split one entry's meaning across two strings that can drift apart, and it would need its own parsing and its own cache invalidation. Keeping the label on the same line is simpler and matches how the entry already reads.

A blank label, as in "TrophyMyBoar=MyBoar=", gives three parts with an empty third one. It should behave as if no label were given, so the fallback to the first creature's name applies whenever Label is empty. Four or more parts, such as "a=b=c=d", are still skipped. A label cannot contain ';' or '=', since those split the value first. A ',' in the label is harmless, because only the second part is split on commas.

ReadTrophies has one more case. The existing comment says that when the trophy prefab is already in drops, which happens when a config line extends a vanilla trophy, the extra creatures are added without a second name. If such a line now carries a label, the user clearly wants that trophy shown under the label. drops and names only ever grow together: each drops.Add in both loops is paired with a names.Add, and both lists start empty. So drops.IndexOf(extra.Item) gives the position of the trophy's existing name, and I can replace names[index] with the label. Without a label, that branch does nothing, as it does now. The early skip stays as it is. A line whose creatures are already targeted adds nothing, and that now includes its label. I extend the comment to say so.

Take the value "TrophyMyBoar=MyBoar,MyBoarElite=Boars". Today it splits into three parts and the whole entry is skipped. The trophy is not accepted by IsTrophyTarget, and putting it in the container gives no targets. With the change, the entry is kept with both creatures and Label "Boars". With that trophy and a Neck trophy in the inventory, the targets text becomes "Boars, Neck". Under a two-part line it stays MyBoar's name followed by the Neck name.

Now take "TrophyMyBoar=MyBoar,MyBoarElite" alone. It produces the same ExtraTarget as before, with an empty Label, and the name chosen is still extra.Targets[0].m_name. Existing configs therefore give identical lists and text. The setting's key, its default of an empty string and the meaning of all two-part entries stay as they are, so servers that share the setting and clients that read it agree on everything they agreed on before.

The text changes in four places. The ExtraTrophyTargets description needs the optional =Label form, with an example and the fallback rule, because that description is the only documentation users see. The summary above the separators should say an entry may have a third part. The parsing comment that calls "a=b=c" skipped would become false, so it now shows the three-part example as kept and "a=b=c=d" as skipped. The ReadTrophies comment about not adding a second name also has to mention the label replacing the existing one.

A label may be a localization token such as $enemy_boar. The targets text is probably localized along with the rest of the turret's hover text, the same way the creature m_name tokens already are, so I leave it unlocalized when storing it. That is worth checking in game once.

A test should pin down several things. A two-part entry yields an empty label and the first creature's name. A three-part entry yields the trimmed label in the targets text. A three-part entry with a blank label falls back to the creature name. A four-part entry is skipped. A labelled line for a trophy already in drops replaces that trophy's name without adding a second one. Changing the setting should still clear the cache, so a new label shows at the next UpdateTarget.

@@ -32,12 +32,15 @@
     private const string TargetSeparator = ", ";
     /// <summary>
     /// The config value is parsed by splitting on ';' into entries, then each entry on '=', then
-    /// the creature half on ','.
+    /// the creature half on ','. An entry may have a third '='-separated part, the label shown for
+    /// its creatures in the turret's targets text.
     /// </summary>
     private const char EntrySeparator = ';';
     private const char TargetMark = '=';
     private const char CreatureSeparator = ',';
     private const int PairParts = 2;
+    private const int LabeledParts = 3;
+    private const int LabelPart = 2;
 
     // Alt and use opens the trophy inventory.
     private const string TrophiesHint = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Trophies";
@@ -53,7 +56,9 @@
         ExtraTrophies = plugin.BindShared(Section, "ExtraTrophyTargets", "",
             "More trophies the ballista accepts, for modded creatures, as TrophyPrefab=CreaturePrefab,CreaturePrefab pairs " +
             "separated by semicolons. For example: TrophyMyBoar=MyBoar,MyBoarElite. A vanilla trophy listed here adds its " +
-            "creatures to the ones it already targets.");
+            "creatures to the ones it already targets. An optional =Label at the end of a pair sets the name shown in the " +
+            "ballista's targets, for example TrophyMyBoar=MyBoar,MyBoarElite=Boars, and can be a localization token. " +
+            "Without a label the first creature's name is shown.");
         // Clearing the cache makes the next Extras call parse the new text.
         ExtraTrophies.SettingChanged += (_, _) => extras = null;
     }
@@ -156,6 +161,8 @@
     {
         internal ItemDrop Item = null!;
         internal readonly List<Character> Targets = [];
+        // Empty when the config line has no label, so the first creature's name is used.
+        internal string Label = "";
     }
 
     private static List<ExtraTarget>? extras;
@@ -185,9 +192,10 @@
         foreach (var entry in ExtraTrophies.Value.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
         {
             var pair = entry.Split(TargetMark);
-            // For example, "TrophyMyBoar=MyBoar,MyBoarElite" splits into two parts and is kept,
-            // while "Bad" or "a=b=c" is skipped.
-            if (pair.Length != PairParts)
+            // For example, "TrophyMyBoar=MyBoar,MyBoarElite" splits into two parts and
+            // "TrophyMyBoar=MyBoar,MyBoarElite=Boars" into three, and both are kept, while "Bad" or
+            // "a=b=c=d" is skipped.
+            if (pair.Length != PairParts && pair.Length != LabeledParts)
             {
                 continue;
             }
@@ -202,7 +210,8 @@
                 continue;
             }
 
-            var extra = new ExtraTarget { Item = drop };
+            // A blank label, as in "TrophyMyBoar=MyBoar=", counts as no label.
+            var extra = new ExtraTarget { Item = drop, Label = pair.Length == LabeledParts ? pair[LabelPart].Trim() : "" };
             foreach (var name in pair[1].Split(new[] { CreatureSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var prefab = scene.GetPrefab(name.Trim());
@@ -286,19 +295,25 @@
             {
                 // An extra entry is skipped entirely if any of its creatures is already targeted.
                 // For example, if a vanilla trophy has already added a creature, a config line
-                // repeating that creature adds nothing.
+                // repeating that creature adds nothing, its label included.
                 if (extra.Item.m_itemData.m_shared.m_name != item.m_shared.m_name || extra.Targets.Any(list.Contains))
                 {
                     continue;
                 }
 
                 list.AddRange(extra.Targets);
-                // If this trophy prefab is already in the drops, its extra creatures are added
-                // without a second name.
-                if (!drops.Contains(extra.Item))
+                // Drops and names always grow together, so a trophy's name sits at the same index
+                // as its drop. If this trophy prefab is already in the drops, its extra creatures
+                // are added without a second name, but a label on the line replaces the existing one.
+                var index = drops.IndexOf(extra.Item);
+                if (index < 0)
                 {
                     drops.Add(extra.Item);
-                    names.Add(extra.Targets[0].m_name);
+                    names.Add(extra.Label.Length > 0 ? extra.Label : extra.Targets[0].m_name);
+                }
+                else if (extra.Label.Length > 0)
+                {
+                    names[index] = extra.Label;
                 }
             }
         }
